Parsing the house-ad list is all or nothing. If one ad entry has a value of the wrong type, the whole parse throws and the game gets no ads at all. That can be a number where a string belongs, a fractional order, or an entry that is not an object. The well-formed ads in the same list are lost with it.

Callers need a way to ask for lenient parsing. In that mode a bad entry is logged and left out, and the rest of the list comes back. The default behaviour must stay strict so existing callers are unaffected.

Today `Parse` walks the `ads` array and fills a `HouseAdData` for each element. It reads every field through `GetString`, `GetInt` and a direct `GetBoolean` for `isFeatured`. Those accessors throw on a type mismatch. `GetString` on a number or boolean throws `InvalidOperationException`. `GetInt32` throws `InvalidOperationException` for a non-number and `FormatException` for a number with a fraction or outside the Int32 range. `GetBoolean` throws for anything that is not true or false. `TryGetProperty` itself throws `InvalidOperationException` when the array element is not an object. None of this is caught inside the loop, so one malformed entry aborts the whole `Parse` call. The header comment states this plainly: a value of the wrong JSON type throws.

For the remote list this is harsh. The JSON comes from a server, and one badly edited entry in it is more likely than a broken document. The caller assigns the result straight into `allDownloadedGamesAdList`, so a throw there means no downloaded ads at all. The preloaded list goes through the same path.

I want an opt-in mode in which bad entries are dropped one by one. I am adding it as an optional trailing parameter, `skipInvalidAds`, defaulting to false, placed after the `out int frequency` parameter. C# allows optional parameters after an out parameter. Both existing call shapes, `Parse(json, out featuredAdfrequency)` and `Parse(json, out _)`, keep compiling and keep the strict behaviour exactly. I considered making lenient parsing the new default. That changes the documented exception contract for callers who may rely on a throw to fall back to the preloaded list, so it stays opt-in.

To make skipping clean, I move the per-entry field reading into a private helper, `ParseAd`, that builds and returns one `HouseAdData`. The helper has its own local `JsonElement value`, so the loop no longer reuses the outer `value` for `isFeatured`. The important property is that `list.Add` runs only after `ParseAd` returns. An entry that throws halfway through its fields never leaves a partly filled object in the list. In strict mode the loop calls `ParseAd` and adds the result with no try block, so every exception propagates exactly as before, in the same order of field reads.

In lenient mode I first check `ad.ValueKind` against `JsonValueKind.Object`. A non-object entry is logged with its kind and skipped. Without the check it would just surface as an `InvalidOperationException` from `TryGetProperty`. The explicit test gives a clearer log line. For object entries I wrap `ParseAd` and catch only `InvalidOperationException` and `FormatException`, the two exception types the `System.Text.Json` accessors throw for wrong or out-of-range values. I deliberately do not catch `Exception` broadly, because that would also hide real bugs. Each skip is logged through `HouseAd.DebugLog`, the logging the fetch code already uses, with the exception message so the offending field can be found.

The scope is the ad entries only. A malformed document still throws from `JsonDocument.Parse`. An `ads` value that is not an array still throws from `EnumerateArray`. A `frequency` of the wrong type still throws from `GetInt32`. Those are whole-document problems, and there is no list left to salvage. I keep the comment about `EnumerateArray` and extend it to note that entries are only added once fully read. I also update the file header so it no longer claims without qualification that a wrong type throws.

Take this input: `{"frequency":3,"ads":[{"buildId":"a","moreOrder":1},{"buildId":5},{"buildId":"c"}]}`. Under the present lines, reading `buildId` from the second entry calls `GetString` on a number and throws `InvalidOperationException`. `Parse` returns nothing. With `skipInvalidAds` left false, that is still the result. With it set to true, the call returns two entries, `buildId` "a" with `moreOrder` 1 and `buildId` "c" with `moreOrder` 0, and `frequency` is 3. One "Skipping invalid house ad entry" line is logged.

A second input is `{"ads":[{"buildId":"a","featurePriority":1.5}, 7]}`. Strict mode throws `FormatException` on the first entry. Lenient mode skips the first entry on the fraction and skips the `7` as not an object. It returns an empty list with `frequency` -1, which is the same value as when the key is absent.

Tests should pin down several behaviours. Strict mode must throw the same exception types as before for each kind of bad field. Lenient mode must return the valid entries in their original order and leave out only the bad ones. A skipped entry must never appear half-filled. Non-object array elements must be skipped in lenient mode. Lenient mode must still throw for a non-array `ads`, a bad `frequency` and malformed JSON. An ad object with no keys must still yield a default entry in both modes. The existing callers in `HouseAd` need no change. Opting the remote path into lenient parsing is a separate decision for that class.

@@ -2,7 +2,10 @@
  * Gets the house-ad list JSON either from a URL in a coroutine, handing the text or a failure to a
  * callback, or from a text asset in Resources. It then turns that text into HouseAdData objects
  * plus a frequency. Missing keys are tolerated: absent strings become null, numbers become 0,
- * isFeatured becomes false and frequency becomes -1. A value of the wrong JSON type throws.
+ * isFeatured becomes false and frequency becomes -1. A value of the wrong JSON type throws, unless
+ * the caller asks Parse to skip invalid ads: then an ad entry that is not an object or holds a value
+ * of the wrong type is logged and left out, and the remaining ads are still returned. A bad
+ * frequency, an "ads" value that is not an array, or malformed JSON still throws in either mode.
  */
 using System;
 using System.Collections;
@@ -49,7 +52,11 @@
             return ((TextAsset)Resources.Load("HouseAd/HouseAdList")).text;
         }
 
-        public static List<HouseAdData> Parse(string json, out int frequency)
+        /// <summary>
+        /// Parses the list. By default any ad entry with a value of the wrong type throws; when
+        /// skipInvalidAds is true such entries are logged and skipped instead.
+        /// </summary>
+        public static List<HouseAdData> Parse(string json, out int frequency, bool skipInvalidAds = false)
         {
             List<HouseAdData> list = new List<HouseAdData>();
             frequency = -1;
@@ -67,20 +74,34 @@
                 if (root.TryGetProperty("ads", out value))
                 {
                     // EnumerateArray throws if "ads" is not an array; an ad object with no keys
-                    // still yields an entry with default values.
+                    // still yields an entry with default values. An entry is only added once it has
+                    // been read completely, so a skipped entry never leaves a half-filled ad behind.
                     foreach (JsonElement ad in value.EnumerateArray())
                     {
-                        HouseAdData data = new HouseAdData();
-                        data.buildId = GetString(ad, "buildId");
-                        data.iOSUrl = GetString(ad, "iOSUrl");
-                        data.androidUrl = GetString(ad, "androidUrl");
-                        data.moreImageDownloadLink = GetString(ad, "moreImage");
-                        data.featuredImageDownloadLink = GetString(ad, "featuredImage");
-                        data.featurePriority = GetInt(ad, "featurePriority");
-                        data.moreOrder = GetInt(ad, "moreOrder");
-                        data.isFeatured = ad.TryGetProperty("isFeatured", out value) && value.GetBoolean();
-                        data.updatedEpoch = GetInt(ad, "updatedEpoch");
-                        list.Add(data);
+                        if (!skipInvalidAds)
+                        {
+                            list.Add(ParseAd(ad));
+                            continue;
+                        }
+
+                        if (ad.ValueKind != JsonValueKind.Object)
+                        {
+                            HouseAd.DebugLog("Skipping house ad entry that is not an object : " + ad.ValueKind);
+                            continue;
+                        }
+
+                        try
+                        {
+                            list.Add(ParseAd(ad));
+                        }
+                        catch (InvalidOperationException e)
+                        {
+                            HouseAd.DebugLog("Skipping invalid house ad entry : " + e.Message);
+                        }
+                        catch (FormatException e)
+                        {
+                            HouseAd.DebugLog("Skipping invalid house ad entry : " + e.Message);
+                        }
                     }
                 }
             }
@@ -102,5 +123,21 @@
             // that is not a number makes GetInt32 throw.
             return element.TryGetProperty(name, out value) ? value.GetInt32() : 0;
         }
+
+        private static HouseAdData ParseAd(JsonElement ad)
+        {
+            JsonElement value;
+            HouseAdData data = new HouseAdData();
+            data.buildId = GetString(ad, "buildId");
+            data.iOSUrl = GetString(ad, "iOSUrl");
+            data.androidUrl = GetString(ad, "androidUrl");
+            data.moreImageDownloadLink = GetString(ad, "moreImage");
+            data.featuredImageDownloadLink = GetString(ad, "featuredImage");
+            data.featurePriority = GetInt(ad, "featurePriority");
+            data.moreOrder = GetInt(ad, "moreOrder");
+            data.isFeatured = ad.TryGetProperty("isFeatured", out value) && value.GetBoolean();
+            data.updatedEpoch = GetInt(ad, "updatedEpoch");
+            return data;
+        }
     }
 }
